An axis's motor settings all start at -1, meaning "not set yet", but a partly filled axis gives no help beyond that. Code that wants to know what is still missing has to compare every setting with a bare -1 itself, and an axis that leaves a few settings out cannot take them from another axis.

Let an axis report the names of all its settings that are still unset, and let code in the assembly complete them from a second axis without overwriting anything already assigned. Axis number, name and ramp profiles stay out of it. Existing values and defaults must not change.

The constructor puts every setting into a known "not initialized" state: the integer settings get -1 and GEAR_RATIO gets -1.0. That is a sound convention, but the class only writes the marker and never interprets it. The literal is repeated on twenty-five lines, and its meaning lives in a comment. Anyone holding one of these objects has to know the convention and apply it setting by setting.

That is what happens today. MotorConfigReader builds an axis, assigns the values it reads, and then compares settings such as CHOPCONF4, PWMCONF2 and GEAR_RATIO with -1 one at a time. The list of what counts as a setting therefore exists here and again in the code that checks it. If a setting is added to this class and the check is forgotten elsewhere, nothing in the class makes the omission visible.

A missed marker is not harmless. MotorControllerCard casts IRUN straight to a byte when it builds its arguments. In an ordinary unchecked cast, -1 becomes 255, so an unset run current would look like the largest value a byte can hold. I am not changing that caller, but it shows why an axis should be able to say plainly that it is incomplete.

The first piece is to give the marker a name. I want two public constants, UNSET for the integers and UNSET_RATIO for the gear ratio, with exactly the values in use now, -1 and -1.0. The constructor assigns those instead of literals. Comparisons elsewhere against a plain -1 keep working because the numbers are identical, and newer code can use the name if it wants to.

The second piece is getUnsetSettings, which returns the names of all settings still carrying the marker, in the same order as the constructor assigns them. I prefer names over a plain yes or no because the useful message to whoever writes the configuration is which entry is absent. An empty list already answers the yes or no question, so I do not need a separate flag.

The third piece is fillUnsetSettings, which takes another axis and copies a value only where this axis still has the marker. Each property is assigned its own value if that is set, and otherwise the source's value. If the source is also unset, the marker is copied over the marker, so the setting stays unset and getUnsetSettings still reports it. Nothing is invented to close a gap.

Take an axis 0 where everything is assigned except IHOLD and GEAR_RATIO, with IRUN at 16, and a second axis with IRUN 20, IHOLD 8 and GEAR_RATIO 4.0. Under the present lines the first axis just reads -1 for IHOLD and -1.0 for GEAR_RATIO, and the caller must discover both itself. With the new method the report is GEAR_RATIO followed by IHOLD. After filling, IHOLD is 8, GEAR_RATIO is 4.0, IRUN is still 16, and the report is empty.

The other extreme is a freshly constructed axis. Today it reads -1 everywhere, and it still will. Its report contains all twenty-five names, from SW_MODE to THIGH. Filling it from another fresh axis changes nothing, so the same twenty-five names come back. Zero is an ordinary value in both operations: an IHDEL of 0 counts as set and is never replaced, because the test is equality with the marker and not a check for something positive.

I considered tracking assignment separately, with nullable fields or a set of assigned names, so that a deliberate -1 could be told apart from an untouched setting. That would change what unset means for the checks that already compare with -1, and it would turn simple setters into bookkeeping. A table keyed by setting name would shorten the two lists, but it would trade compile-time property names for strings throughout the class. Explicit lines are longer but easy to audit.

The gear ratio deserves a little care because it is a double. An exact comparison is normally suspicious, but here the marker is the assigned constant itself and not the result of arithmetic, and -1.0 is represented exactly. A tolerance would be worse, since it would start to treat ratios near -1 as missing while an existing exact comparison treats them as present. I give the ratio its own overloads of the two small helpers for that reason.

Axis number, axis name and ramp profiles stay outside both operations. The number and the name identify the axis, so taking them from a second one would make lookups find the wrong record. Profiles live in a list that is handed out live, and appending the source's entries would leave two axes sharing the same mutable objects. I say this in the property comments, so that an empty report is not read as proof that profiles exist.

Access follows what is there. The setters are internal, so filling is internal too, while the report only reads and can be public. TMC5160MotorParameters derives from this class and probably carries settings of its own, so both methods are virtual and the helpers are protected. Until it overrides them, a TMC5160 axis reports and fills only the settings declared here, which still has to be checked against that class.

One risk is that filling copies every setting alike, including GEAR_RATIO and STEPS_PER_REV, which probably describe one particular drive train. I do not want to hard-code an opinion about which ones are transferable. The caller picks the source and can ask for the report first, so it can refuse or warn before completing anything. Nothing calls the fill automatically, so no existing configuration starts to pass where it failed before. A null source is not accepted and fails on its first use, before any setting has changed.

A test should pin down the full list and its order on a new axis, that an assigned setting disappears from it, and that zero counts as set. For filling, it should check that assigned values survive, that missing ones are taken, that a gap in both axes remains reported, and that number, name and profile list are untouched. It is also worth giving each setting a distinct value in the source and checking each one after the fill, because the likeliest mistake in two long lists is a line that pairs the wrong names.

@@ -4,12 +4,26 @@
  * setting to -1 (GEAR_RATIO to -1.0) as the not-yet-initialized marker. All setters are internal,
  * so only code in this assembly can fill in values after construction. Ramp profiles are appended
  * with addRampParameters and retrieved by a case-insensitive ID lookup in getRampParameters.
+ * getUnsetSettings names the settings that still hold the marker, and fillUnsetSettings takes
+ * those, and only those, from another axis. A setting added here belongs in both methods.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MotorControl {
     public class TMC5130MotorParameters {
+        /// <summary>
+        /// Marks an integer setting that has not been initialized yet. Other code compares
+        /// settings with a plain -1, so the value must not change.
+        /// </summary>
+        public const int UNSET = -1;
+
+        /// <summary>
+        /// Marks a GEAR_RATIO that has not been initialized yet. It is only ever assigned, never
+        /// calculated, so an exact comparison is safe.
+        /// </summary>
+        public const double UNSET_RATIO = -1.0;
+
         private int myAXIS_NUMBER;
         private string myAXIS_NAME;
 
@@ -66,33 +80,33 @@
             //Set the property values indicating that they have not been initialized yet
             myAXIS_NUMBER = axisNo;
             myAXIS_NAME = "";
-            this.SW_MODE = -1;
-            this.CHOPCONF1 = -1;
-            this.CHOPCONF2 = -1;
-            this.CHOPCONF3 = -1;
-            this.CHOPCONF4 = -1;
-            this.COOLCONF1 = -1;
-            this.COOLCONF2 = -1;
-            this.COOLCONF3 = -1;
-            this.COOLCONF4 = -1;
-            this.PWMCONF1 = -1;
-            this.PWMCONF2 = -1;
-            this.PWMCONF3 = -1;
-            this.REFSTEP = -1;
-            this.REFDIFF = -1;
+            this.SW_MODE = UNSET;
+            this.CHOPCONF1 = UNSET;
+            this.CHOPCONF2 = UNSET;
+            this.CHOPCONF3 = UNSET;
+            this.CHOPCONF4 = UNSET;
+            this.COOLCONF1 = UNSET;
+            this.COOLCONF2 = UNSET;
+            this.COOLCONF3 = UNSET;
+            this.COOLCONF4 = UNSET;
+            this.PWMCONF1 = UNSET;
+            this.PWMCONF2 = UNSET;
+            this.PWMCONF3 = UNSET;
+            this.REFSTEP = UNSET;
+            this.REFDIFF = UNSET;
             // The double form of the -1 marker, so a ratio of -1.0 reads as unset like the integer
             // fields.
-            this.GEAR_RATIO = -1.0;
-            this.STEPMODE = -1;
-            this.STEPS_PER_REV = -1;
-            this.TZEROWAIT = -1;
-            this.IHDEL = -1;
-            this.IRUN = -1;
-            this.IHOLD = -1;
-            this.TPWRDWN = -1;
-            this.TPWMTHRS = -1;
-            this.TCOOLTHRS = -1;
-            this.THIGH = -1;
+            this.GEAR_RATIO = UNSET_RATIO;
+            this.STEPMODE = UNSET;
+            this.STEPS_PER_REV = UNSET;
+            this.TZEROWAIT = UNSET;
+            this.IHDEL = UNSET;
+            this.IRUN = UNSET;
+            this.IHOLD = UNSET;
+            this.TPWRDWN = UNSET;
+            this.TPWMTHRS = UNSET;
+            this.TCOOLTHRS = UNSET;
+            this.THIGH = UNSET;
         }
 
         /// <summary>
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Starts empty. The parameter sets find the Spin, Wedge and Elevator axes only by an
-        /// exact, case-sensitive match on this value.
+        /// exact, case-sensitive match on this value. Like AXIS_NUMBER it identifies the axis, so
+        /// getUnsetSettings does not report it and fillUnsetSettings does not copy it.
         /// </summary>
         public string AXIS_NAME {
             get { return myAXIS_NAME; }
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers can add or remove entries directly,
-        /// bypassing addRampParameters.
+        /// bypassing addRampParameters. Profiles are not settings: an axis without any can still
+        /// have an empty getUnsetSettings result, and fillUnsetSettings leaves the list alone.
         /// </summary>
         public List<TMCRampParameters> RampParameters {
             get { return myRampParameters; }
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// Like every setting below, this reads -1 until code in the assembly assigns a value.
+        /// Like every integer setting below, this reads UNSET until code in the assembly assigns a
+        /// value or fills it in from another axis.
         /// </summary>
         public int SW_MODE {
             get { return mySW_MODE; }
@@ -186,6 +203,10 @@
             internal set { myREFDIFF = value; }
         }
 
+        /// <summary>
+        /// The only setting that is not an integer; it reads UNSET_RATIO until a value is assigned
+        /// or filled in.
+        /// </summary>
         public double GEAR_RATIO {
             get { return myGEAR_RATIO; }
             internal set { myGEAR_RATIO = value; }
@@ -241,6 +262,41 @@
             internal set { myTHIGH = value; }
         }
         #region Public Methods
+        /// <summary>
+        /// Returns the property names of all settings that still hold the not-yet-initialized
+        /// marker, in the order the constructor assigns them. The list is empty when every setting
+        /// has a value, and it is a new list on each call. A derived class with settings of its
+        /// own can override this and add their names.
+        /// </summary>
+        public virtual List<string> getUnsetSettings() {
+            List<string> unset = new List<string>();
+            addIfUnset(unset, "SW_MODE", SW_MODE);
+            addIfUnset(unset, "CHOPCONF1", CHOPCONF1);
+            addIfUnset(unset, "CHOPCONF2", CHOPCONF2);
+            addIfUnset(unset, "CHOPCONF3", CHOPCONF3);
+            addIfUnset(unset, "CHOPCONF4", CHOPCONF4);
+            addIfUnset(unset, "COOLCONF1", COOLCONF1);
+            addIfUnset(unset, "COOLCONF2", COOLCONF2);
+            addIfUnset(unset, "COOLCONF3", COOLCONF3);
+            addIfUnset(unset, "COOLCONF4", COOLCONF4);
+            addIfUnset(unset, "PWMCONF1", PWMCONF1);
+            addIfUnset(unset, "PWMCONF2", PWMCONF2);
+            addIfUnset(unset, "PWMCONF3", PWMCONF3);
+            addIfUnset(unset, "REFSTEP", REFSTEP);
+            addIfUnset(unset, "REFDIFF", REFDIFF);
+            addIfUnset(unset, "GEAR_RATIO", GEAR_RATIO);
+            addIfUnset(unset, "STEPMODE", STEPMODE);
+            addIfUnset(unset, "STEPS_PER_REV", STEPS_PER_REV);
+            addIfUnset(unset, "TZEROWAIT", TZEROWAIT);
+            addIfUnset(unset, "IHDEL", IHDEL);
+            addIfUnset(unset, "IRUN", IRUN);
+            addIfUnset(unset, "IHOLD", IHOLD);
+            addIfUnset(unset, "TPWRDWN", TPWRDWN);
+            addIfUnset(unset, "TPWMTHRS", TPWMTHRS);
+            addIfUnset(unset, "TCOOLTHRS", TCOOLTHRS);
+            addIfUnset(unset, "THIGH", THIGH);
+            return unset;
+        }
         /// <summary>
         /// Appends with no null or duplicate check. If two entries share an ID ignoring case,
         /// getRampParameters only ever returns the earlier one.
@@ -262,5 +318,59 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Takes every setting that is still unset here from the source axis. Settings that already
+        /// have a value keep it, and a setting that is unset in both stays unset. The source is not
+        /// changed and must not be null.
+        /// </summary>
+        internal virtual void fillUnsetSettings(TMC5130MotorParameters source) {
+            SW_MODE = firstSet(SW_MODE, source.SW_MODE);
+            CHOPCONF1 = firstSet(CHOPCONF1, source.CHOPCONF1);
+            CHOPCONF2 = firstSet(CHOPCONF2, source.CHOPCONF2);
+            CHOPCONF3 = firstSet(CHOPCONF3, source.CHOPCONF3);
+            CHOPCONF4 = firstSet(CHOPCONF4, source.CHOPCONF4);
+            COOLCONF1 = firstSet(COOLCONF1, source.COOLCONF1);
+            COOLCONF2 = firstSet(COOLCONF2, source.COOLCONF2);
+            COOLCONF3 = firstSet(COOLCONF3, source.COOLCONF3);
+            COOLCONF4 = firstSet(COOLCONF4, source.COOLCONF4);
+            PWMCONF1 = firstSet(PWMCONF1, source.PWMCONF1);
+            PWMCONF2 = firstSet(PWMCONF2, source.PWMCONF2);
+            PWMCONF3 = firstSet(PWMCONF3, source.PWMCONF3);
+            REFSTEP = firstSet(REFSTEP, source.REFSTEP);
+            REFDIFF = firstSet(REFDIFF, source.REFDIFF);
+            GEAR_RATIO = firstSet(GEAR_RATIO, source.GEAR_RATIO);
+            STEPMODE = firstSet(STEPMODE, source.STEPMODE);
+            STEPS_PER_REV = firstSet(STEPS_PER_REV, source.STEPS_PER_REV);
+            TZEROWAIT = firstSet(TZEROWAIT, source.TZEROWAIT);
+            IHDEL = firstSet(IHDEL, source.IHDEL);
+            IRUN = firstSet(IRUN, source.IRUN);
+            IHOLD = firstSet(IHOLD, source.IHOLD);
+            TPWRDWN = firstSet(TPWRDWN, source.TPWRDWN);
+            TPWMTHRS = firstSet(TPWMTHRS, source.TPWMTHRS);
+            TCOOLTHRS = firstSet(TCOOLTHRS, source.TCOOLTHRS);
+            THIGH = firstSet(THIGH, source.THIGH);
+        }
+
+        // The helpers are protected so that a derived class can treat its own settings the same way.
+        protected static void addIfUnset(List<string> unset, string name, int value) {
+            if (value == UNSET) {
+                unset.Add(name);
+            }
+        }
+
+        protected static void addIfUnset(List<string> unset, string name, double value) {
+            if (value == UNSET_RATIO) {
+                unset.Add(name);
+            }
+        }
+
+        protected static int firstSet(int own, int other) {
+            return own == UNSET ? other : own;
+        }
+
+        protected static double firstSet(double own, double other) {
+            return own == UNSET_RATIO ? other : own;
+        }
     }
 }
